When the previewed outfit has no item for one of the five part slots, for example no gloves, the preview stops partway. The marks for the remaining slots and the score bonus are never set, so the player sees values left over from the outfit shown before, next to the new one. An outfit with an empty slot should preview like any other: the empty slot reads as not owned, every other slot shows its real state, and the bonus belongs to the outfit on display. Outfits with all five parts must look as they do today.

After the base class has set up the model, SetShanZhiModel fills five own tags, one statement per slot, in the order YiFu, ShouTao, KuZi, XieZi, FaXing. Each statement reads mAllPartData through the indexer, and the comment above them admits that a missing key throws KeyNotFoundException. The score bonus is assigned last, below all five. So one absent part type costs more than its own mark: everything after it in the method is skipped as well.

Take an outfit with no ShouTao entry, previewed right after one where all five parts were owned. Under the present lines YiFuOwnTag gets the new value, then the ShouTao lookup throws. ShouTaoOwnTag, KuZiOwnTag, XieZiOwnTag and FaXingOwnTag all keep the true they were given for the earlier outfit, and CurUIFenShuJiaCheng keeps the earlier outfit's bonus. The method is async, so the exception ends up in the returned task, and whether anyone notices depends on how that task is awaited. What the player gets is a believable but wrong panel, which is worse than an obviously broken one.

The bonus does not depend on the five slots at all. It comes from config.equipment_0 through mShanZhiManager, so a missing glove entry has no business blocking it. Once the slot lookups stop throwing, the assignment is reached without being moved, and I leave that line and its comment alone.

For the lookups I want one rule applied to every slot: if the outfit has an item there, use its IsOwnForSort, otherwise the slot is not owned. Writing TryGetValue five times would repeat that rule five times. Instead I pair each part type with its tag in a small dictionary and run a single loop over it. The pairing is then readable in one place, and no slot can end up with different handling from the others.

I considered hiding the tag of an empty slot instead of passing false. That would mean switching the tag object on and off from here, while SetOwnTag is the only way this code drives a tag today and may well manage its own visibility. Two owners of that state invite conflicts. Passing false stays within the existing contract, and it is true as far as it goes: the player owns nothing in that slot. Moving the bonus above the lookups, or catching the exception, would rescue the bonus but still leave stale tags, so neither is enough.

The pairing refers to serialized fields, so it cannot be a field initializer; C# does not allow instance fields there, and Unity fills them in later anyway. InitYuLanModel is the natural spot, and the role model manager does call it on this preview. I build the pairing before the call to base.InitYuLanModel, because the base setup probably can show a first outfit itself, and the loop must not meet a null dictionary. Building a new dictionary on each call also means that a repeated init rebinds cleanly rather than failing on duplicate keys.

With the new lines the same example goes differently. ShouTaoOwnTag receives false because TryGetValue finds nothing, KuZi, XieZi and FaXing receive their own IsOwnForSort values, and the bonus becomes that of the new outfit's equipment_0 part. For an outfit with all five entries, where say only FaXing is unowned, both versions give four times true and once false, with the same bonus. Only the outfit with a gap changes.

One consequence deserves a mention: a part left out of the configuration by mistake no longer shows itself as an exception here. I accept that, since this method cannot tell a mistake from an outfit that really lacks the piece, and a preview is a poor place to validate data. It still has to be checked that the base SetShanZhiModel copes with an incomplete outfit, because it runs first and a failure there would keep these lines from being reached.

A test should pin down the sequence, not just a single call: preview a complete, fully owned outfit, then one without ShouTao, and check that the glove tag is false, that the other four match the second outfit, and that the bonus is the second outfit's. Repeating this with YiFu absent covers the slot that used to fail first, and a complete outfit guards the unchanged case.

@@ -1,6 +1,7 @@
 /*
  * Previews an outfit without a weapon. For each of five part slots it marks whether the item is
- * owned, and it sets the score bonus from the equipment_0 part. InitYuLanModel switches the
+ * owned, a slot the outfit has no item for counting as not owned, and it sets the score bonus
+ * from the equipment_0 part. InitYuLanModel switches the
  * animation controller to the rank page after the base setup, and SetCurModel only delegates to
  * SetShanZhiModel.
  */
@@ -23,12 +24,17 @@
     [SerializeField]
     protected HeiDongShanZhiYuLanOwnTag XieZiOwnTag;
 
+    // The own tag of each part slot, bound in InitYuLanModel.
+    private Dictionary<ZBPartType, HeiDongShanZhiYuLanOwnTag> mPartOwnTags;
+
     protected override HeiDongYuLanLinkedList<HeiDongShanZhiYuLanConfig> YuLanConfigs => dataManager.GetHeiDongShanZhiYuLanConfigs();
 
     protected override HeiDongYuLanLinkedList<HeiDongShanZhiYuLanConfig> UpYuLanConfigs => dataManager.GetHeiDongUpShanZhiYuLanConfigs();
 
     public override void InitYuLanModel(Action<string, float> changeBgm, Action<Dictionary<ZBPartType, IPartData>, ZuoLuoData, string, Action> tryWeapon)
     {
+        // Bound before the base setup, so that the tags are ready if it already shows an outfit.
+        BindPartOwnTags();
         base.InitYuLanModel(changeBgm, tryWeapon);
         // This variant has no weapon path, so the rank-page controller is set once at init rather
         // than for each entry.
@@ -43,15 +49,32 @@
     protected override async Task SetShanZhiModel(HeiDongShanZhiYuLanConfig config)
     {
         await base.SetShanZhiModel(config);
-        // mAllPartData must hold all five part types; a missing key makes the indexer throw
-        // KeyNotFoundException.
-        YiFuOwnTag.SetOwnTag(mAllPartData[ZBPartType.YiFu].IsOwnForSort);
-        ShouTaoOwnTag.SetOwnTag(mAllPartData[ZBPartType.ShouTao].IsOwnForSort);
-        KuZiOwnTag.SetOwnTag(mAllPartData[ZBPartType.KuZi].IsOwnForSort);
-        XieZiOwnTag.SetOwnTag(mAllPartData[ZBPartType.XieZi].IsOwnForSort);
-        FaXingOwnTag.SetOwnTag(mAllPartData[ZBPartType.FaXing].IsOwnForSort);
+        RefreshPartOwnTags();
         // Unlike the weapon variant, the bonus here is only the outfit part's own value.
         CurUIFenShuJiaCheng.Value = mShanZhiManager.GetShanZhiDataByPartId(config.equipment_0).UIFenShuJiaCheng;
+    }
+
+    private void BindPartOwnTags()
+    {
+        mPartOwnTags = new Dictionary<ZBPartType, HeiDongShanZhiYuLanOwnTag>
+        {
+            { ZBPartType.YiFu, YiFuOwnTag },
+            { ZBPartType.ShouTao, ShouTaoOwnTag },
+            { ZBPartType.KuZi, KuZiOwnTag },
+            { ZBPartType.XieZi, XieZiOwnTag },
+            { ZBPartType.FaXing, FaXingOwnTag },
+        };
+    }
+
+    private void RefreshPartOwnTags()
+    {
+        foreach (var partOwnTag in mPartOwnTags)
+        {
+            // An outfit may have no item for a slot. Its tag is still set, to not owned, so that it
+            // never keeps the state of the outfit shown before.
+            bool isOwn = mAllPartData.TryGetValue(partOwnTag.Key, out var partData) && partData.IsOwnForSort;
+            partOwnTag.Value.SetOwnTag(isOwn);
+        }
     }
 
     public override void ShowNotPinJieTips(bool isGaiLvUp)
